Scene building accepts any name it is given. Anything that is not "MainMenu" or "level" is built as a stage, and the next stage is worked out from the sixth character of the name. So "Stage5", "Credits" or a mistyped name builds a whole stage and then fails with an index error, leaving a half-built scene behind. "Level2" or "stage2" quietly builds Stage2 under the wrong name.

Please make the four stages an explicit part of the scene description, each with its next key and where its finish and fall lie. An unknown name should be refused before anything is built, with a message that names the scene and lists the real ones. Stage1 to Stage4 must come out exactly as they do today.

Build dispatches on the scene name. "MainMenu" goes to MainMenu, "level" goes to Level, and every other string goes to Stage. Stage does not look at the name until near the end. It first creates the switcher, the truck, the music, the camera, the timer, the loading object, every button and the three screens with the congratulations text. Only then does it evaluate new[] {"a", "b", "c", ""}[scene[5] - '1'] to set level_Completed.next on the finish. The only knowledge of which stages exist is that four-element array and the assumption that the digit sits at position 5.

That one expression causes several failures. "Stage5" gives '5' - '1' = 4, which is past the end of the array, so the call throws IndexOutOfRangeException. A name shorter than six characters, such as "Menu", throws on scene[5] itself. A null name reaches Stage and fails there too. In all of these cases the throw happens after dozens of objects have already been created, so the scene is left half-built. The opposite case is worse because nothing fails. "Level2" and "stage2" both have '2' at index 5, so each builds a full stage whose finish names "b", exactly as Stage2 would. The misspelling goes unnoticed.

The engine calls Build for every level a script loads, and tests hook Engine.onLoad to record scene names and forward them to Build. A wrong name in a script should therefore stop at the first point where it can be caught, with a message that says what went wrong. Build is the natural place for that check. Stage is public and tests call it directly with "Stage1", so it needs the same guard.

I want the stages to be data rather than arithmetic. I will add a small private class holding each stage's scene name, the key its finish names, and the x positions of the finish and the fall. A static array will list the four stages in play order. A lookup returns the row whose name matches, or null. The finish and fall positions are currently the literals 20 and -10, shared by every stage. Putting them in each row keeps them with the rest of the stage's layout, and I copy the current values unchanged into all four rows. The next keys are copied as they stand: "a", "b", "c", and the empty string for Stage4. I do not reinterpret them, and nothing new depends on what they mean.

I considered a simpler fix: keep the arithmetic and add a guard such as checking the length, a "Stage" prefix and a digit between 1 and 4. That would still spread the list of stages across a string test, a character range and an array index, and a fifth stage would need edits in all three places. A name-keyed table makes the set of stages a single list. The refusal message can be built from that list, so it can never disagree with what the file builds. A dictionary would also work, but four rows are few enough that a linear scan over an array reads more plainly and keeps the play order visible.

Build changes from an unconditional else Stage(scene) to an else-if on the lookup. A final else throws ArgumentException with "scene" as the parameter name. The message quotes the name and lists MainMenu, level and the stage names joined by commas. Stage does its own lookup as its first statement, before the switcher is created, and throws a similar ArgumentException listing only the stages. So a direct Stage call with a bad name also creates nothing. ArgumentException needs the System namespace, so I add that using above UnityEngine. string.Join is already in the core library.

The finish and fall block then reads its values from the row: the finish at new Vector3(layout.finish, 0, 0), the fall at new Vector3(layout.fall, 0, 0), and level_Completed.next set to layout.next. Vector3 takes floats, so float fields fit where the integer literals stood. The comment above that block says the stage's key names the next one. I reword it to say the positions and key come from the stage's row. The doc comments on Build and Stage gain a sentence saying unknown names are refused before anything is built.

Take Build("Stage2"). Today it reaches Stage, builds everything, and computes '2' - '1' = 1, which gives "b". The finish is at x 20 and the fall at x -10. With the table, the lookup finds the Stage2 row before anything is built. The same objects are created in the same order, the finish gets "b", and the positions are still 20 and -10. Stage("Stage1") still gives "a", and Stage4 still gives the empty string, so the test that builds Stage1 directly sees no difference.

Take Build("Stage5"). Today every object of a stage is created, and then the array index 4 throws IndexOutOfRangeException. With the table the lookup returns null, so Build throws ArgumentException before anything is created. The message is: No scene is named "Stage5"; the scenes are MainMenu, level, Stage1, Stage2, Stage3, Stage4. Stage("Stage5") called directly gives: No stage is named "Stage5"; the stages are Stage1, Stage2, Stage3, Stage4.

Some edge cases. A null name now becomes an ArgumentException whose message quotes an empty name, because concatenating null yields nothing. Previously it failed on the index. Matching is exact and case-sensitive, just as the existing "MainMenu" and "level" comparisons are. That means "stage1" and "Level2", which used to build stages by accident, are now refused. This is the intended difference, and the task states it. "MainMenu" and "level" are checked before the stage lookup, exactly as today, so the menu and level-select scenes are unaffected. Names are compared with ==, so a copy of a string built at run time matches as well as a literal does.

Nothing else in the file has to change. MainMenu, Level, Music, Screen, Button, Gui and Text keep their signatures and behaviour. Button is called directly from tests and is untouched. The new class, the array and both helpers are private, so no public name is added or changed. The order in which Stage creates objects is the same after the lookup, so anything that finds objects by name or tag sees the same scene.

A test should pin down four things. First, Build with each of Stage1 to Stage4 gives level_Completed.next values "a", "b", "c" and the empty string, with the finish at x 20 and the fall at x -10. Second, Build("Stage5") and Stage("Level2") throw ArgumentException, and no object named "Truck" or "Screen_Switcher" exists afterwards. Third, the message contains the rejected name and the four stage names. Fourth, the loaded-scene recording hook still records each valid name once, because the refusal happens inside Build after the hook has logged the name.

@@ -1,15 +1,20 @@
 // The engine's part of a scene: builds the objects each scene of the game holds, under the names the
 // scripts find, with the given scripts attached and their fields set as the scene would set them.
 // There is no art: each texture is a blank placeholder named after what it shows.
+using System;
 using UnityEngine;
 
 public static class Scenes {
 
-	/// <summary>Builds the scene of that name; the engine calls it for each level a script loads.</summary>
+	/// <summary>
+	/// Builds the scene of that name; the engine calls it for each level a script loads. A name that is
+	/// not one of the game's scenes is refused before anything is built.
+	/// </summary>
 	public static void Build (string scene) {
 		if (scene == "MainMenu") MainMenu();
 		else if (scene == "level") Level();
-		else Stage(scene);
+		else if (Find(scene) != null) Stage(scene);
+		else throw new ArgumentException("No scene is named \"" + scene + "\"; the scenes are MainMenu, level, " + StageNames() + ".", "scene");
 	}
 
 	public static void MainMenu () {
@@ -39,8 +44,13 @@
 		select.bg = select.dilogboxtex = select.btn1t = select.btn2t = select.btn3t = select.btn4t = select.backt = new GUIStyle();
 	}
 
-	/// <summary>Stage1 to Stage4: the truck, its camera, the buttons, the four screens and the two triggers.</summary>
+	/// <summary>
+	/// Stage1 to Stage4: the truck, its camera, the buttons, the four screens and the two triggers, laid out
+	/// as the stage's row in the table below says. Any other name is refused before anything is built.
+	/// </summary>
 	public static void Stage (string scene) {
+		StageLayout layout = Find(scene);
+		if (layout == null) throw new ArgumentException("No stage is named \"" + scene + "\"; the stages are " + StageNames() + ".", "scene");
 		Screen_Swithers switcher = new GameObject("Screen_Switcher").AddComponent<Screen_Swithers>();
 		GameObject truck = new GameObject("Truck");
 		truck.tag = "Truck";
@@ -75,15 +85,54 @@
 		congrats.time_Current = Text("congrats_Current", congrats.gameObject);
 		congrats.time_Best = Text("congrats_Best", congrats.gameObject);
 
-		// The finish lies ahead of the truck and the fall behind it; the stage's key names the next one.
+		// The finish lies ahead of the truck and the fall behind it, where the stage's row puts them;
+		// the row's key names the next one.
 		GameObject finish = new GameObject("Finish");
-		finish.transform.position = new Vector3(20, 0, 0);
+		finish.transform.position = new Vector3(layout.finish, 0, 0);
 		finish.AddComponent<Collider>();
-		finish.AddComponent<level_Completed>().next = new[] {"a", "b", "c", ""}[scene[5] - '1'];
+		finish.AddComponent<level_Completed>().next = layout.next;
 		GameObject fall = new GameObject("Fall");
-		fall.transform.position = new Vector3(-10, 0, 0);
+		fall.transform.position = new Vector3(layout.fall, 0, 0);
 		fall.AddComponent<Collider>();
 		fall.AddComponent<Level_failed>();
+	}
+
+	/// <summary>
+	/// One stage of the game: its scene name, the key its finish names, and the x positions of its
+	/// finish and its fall.
+	/// </summary>
+	class StageLayout {
+		public readonly string name, next;
+		public readonly float finish, fall;
+
+		public StageLayout (string name, string next, float finish, float fall) {
+			this.name = name;
+			this.next = next;
+			this.finish = finish;
+			this.fall = fall;
+		}
+	}
+
+	/// <summary>The stages, in the order they are played.</summary>
+	static readonly StageLayout[] stages = {
+		new StageLayout("Stage1", "a", 20, -10),
+		new StageLayout("Stage2", "b", 20, -10),
+		new StageLayout("Stage3", "c", 20, -10),
+		new StageLayout("Stage4", "", 20, -10),
+	};
+
+	/// <summary>The stage of that name, or null if the game has none.</summary>
+	static StageLayout Find (string scene) {
+		foreach (StageLayout layout in stages)
+			if (layout.name == scene) return layout;
+		return null;
+	}
+
+	/// <summary>The stages' names in order, joined for messages: "Stage1, Stage2, Stage3, Stage4".</summary>
+	static string StageNames () {
+		string[] names = new string[stages.Length];
+		for (int i = 0; i < stages.Length; i++) names[i] = stages[i].name;
+		return string.Join(", ", names);
 	}
 
 	/// <summary>The object named "Music": its audio and the music handler.</summary>
